On a prize reveal screen with several buttons, the player has to press the background once for every prize that is still closed. This is tedious on the larger layouts, and auto-activated awards need the same presses even though nobody asked to step through them.

We want a layout to be configurable so that one press opens everything left, one button after another with a pause between them and artifacts still last. A further press should hurry it along. Auto-activated awards should optionally start this without any press. Layouts that are not configured must behave as they do today.

A background press currently does one of three things. While the intro is running it sets the Skip trigger, while unrevealedPrizes still has entries it opens one button, and otherwise it asks the parent to collect. The middle phase is the slow one. Each press walks the buttons, opens the first unrevealed one without an artifact and stops there; an artifact button is opened only when the walk finds no plain one.

The cause is simply that the choice of what to open next lives inside the press handler. Nothing remembers that there are more buttons to go, and nothing other than a press can ask for the next one. The single-button case is the only exception: when the intro ends and buttons.Length is 1, that button opens by itself.

Take a layout of three buttons, with an artifact on button 0 and plain prizes on buttons 1 and 2. Today the first press opens button 1, the second opens button 2, and the third opens button 0, assuming each button counts as revealed by the time of the next press. A fourth press collects once everything has been reported. The opening order is right and has to survive; the three separate presses are what I want to make optional.

I want the order to exist as data, so I line the unrevealed buttons up in a queue: one pass over the buttons for plain prizes, then a second pass for artifacts. The head of that queue is exactly the button the present walk would pick, because the first plain unrevealed button comes first, and if there is none, the first unrevealed artifact does. That lets both modes share a single rule for choosing a button, rather than keeping the old walk beside a new one that could drift from it.

The pause is a public field, secondsBetweenReveals, defaulting to zero. With zero, a press fills the queue, opens its head and clears the rest, so the next press starts from fresh state just as it does now. Existing scenes and prefabs have no stored value for the field and pick up that default, so no layout changes until someone sets it.

With the pause at 0.4 seconds, the three-button example goes differently. One press opens button 1 at once, button 2 follows about 0.4 seconds later, and the artifact on button 0 about 0.4 seconds after that. If the player presses again 0.1 seconds in, button 2 opens immediately and the countdown restarts at 0.4, so the artifact comes at roughly 0.5 seconds. The press brings the next button forward; it neither restarts the sequence nor cancels it.

For the timing I considered a coroutine, but hurrying would then mean stopping it, opening a button and starting it again. Unity also ends coroutines when the object is deactivated, which would leave me holding a handle that claims a run is still going. A countdown in Update avoids both problems: opening a button resets the countdown whoever asked for it, and an empty queue means there is no run. The cost is one count check per frame on an idle layout, which is negligible.

The countdown uses Time.deltaTime, so it follows the game's time scale. An animator does the same unless it is configured otherwise, so the pauses should stay in step with the reveal animations if the game is ever slowed down.

Auto-activated awards need a separate switch, because a designer may want the one-press run without having prizes open unattended. StartAwardingPrizes already receives wasAutoActivated and the layout's caller passes it through, so I only have to remember it until the intro ends. I store it combined with the new switch and with the pause being above zero. Without a positive pause there is no run to start, and the switch alone should do nothing.

When the intro ends, the single-button branch keeps priority and the automatic run is its alternative, so a lone button is never asked to open twice from there. The auto-activated path already sets the Skip trigger, so the end-of-intro call probably arrives early in that case. I rely on that call in the same way the single-button behaviour does.

Players can presumably still tap a button directly while a run is going, so a queued button may already be revealed when its turn comes. I check IsPrizeRevealed when taking a button out and move on to the next without spending a pause on it. What remains to be checked is whether IsPrizeRevealed turns true as soon as StartRevealPrize is called or only when its animation is done. Within a run each button leaves the queue once, so the run never opens the same button twice. A press after the queue has emptied reads the flag just as the present walk does, and if the flag lags it could line up buttons that are still animating.

Leftover state is the other risk. If a new award starts while buttons are still queued, the old run would begin opening the new prizes during the intro, so StartAwardingPrizes empties the queue as it marks the intro as running. I also empty it when all prizes have been revealed, before the parent is told. At that point anything still queued was opened by hand, and no run should outlive the reveal phase. Collecting stays a deliberate press, even after an automatic run.

The comment at the top of the class says presses reveal buttons one at a time. That becomes only the default, so it has to describe both modes. The example about an artifact on button 0 and a plain prize on button 2 still holds, but it belongs with the code that lines the buttons up, since that is where the order is now decided.

Tests should first pin down the default: with a zero pause, each press opens one button, plain prizes go before artifacts, and time passing opens nothing. With a positive pause they should check the full order from one press, a second press opening the next button early, and a button opened by hand being skipped. For auto-activated awards they should cover the switch on and off, the switch on with a zero pause doing nothing, and a new award started mid-run not inheriting the old queue.

@@ -2,8 +2,9 @@
  * Runs one prize reveal screen with a fixed number of buttons. It registers with ArkPrizeUI under
  * its button count, deals the prizes onto the buttons at random, tracks which prizes are still
  * unrevealed, and tells the parent once none are left. Background presses move through three
- * phases: first they skip the intro animation, then they reveal buttons one at a time, and finally
- * they collect.
+ * phases: first they skip the intro animation, then they reveal buttons, and finally they collect.
+ * By default each press reveals one button. With secondsBetweenReveals set, a single press starts a
+ * run that reveals all remaining buttons one after another, and further presses hurry it along.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,35 @@
 		public Animator animator;
 		public ArkPrizeButton[] buttons;
 
+		// Pause between two buttons of a reveal run. At zero there are no runs and every background
+		// press reveals a single button.
+		public float secondsBetweenReveals = 0f;
+		// Starts the run without a press when the award was auto-activated. Needs a pause above zero.
+		public bool revealAutoActivatedPrizes = false;
+
 		Dictionary<GachaPrize, bool> unrevealedPrizes;
 		ArkPrizeUI parentUI;
 		bool isLayoutingAnimationInProgress;
+		bool shouldRevealWithoutPress;
+
+		// Buttons the current reveal run still has to open, in order. Empty when no run is going.
+		readonly Queue<ArkPrizeButton> revealQueue = new Queue<ArkPrizeButton>();
+		float revealCountdown;
 
 		public void LinkToParent(ArkPrizeUI arkPrizeUI)
 		{
 			parentUI = arkPrizeUI;
 			parentUI.AddLayout(this, buttons.Length);
+		}
+
+		void Update()
+		{
+			if (revealQueue.Count == 0)
+				return;
+
+			revealCountdown -= Time.deltaTime;
+			if (revealCountdown <= 0f)
+				OpenNextQueuedButton();
 		}
 
 		public void StartAwardingPrizes(GachaPrize[] gachaPrizes, bool wasGoldSlot, bool wasAutoActivated)
@@ -41,6 +63,9 @@
 				animator.SetTrigger("Start");
 
 			isLayoutingAnimationInProgress = true;
+			shouldRevealWithoutPress = wasAutoActivated && revealAutoActivatedPrizes && secondsBetweenReveals > 0f;
+			// A run left over from an earlier award must not open this award's buttons.
+			revealQueue.Clear();
 
 			unrevealedPrizes = new Dictionary<GachaPrize, bool>(gachaPrizes.Length);
 
@@ -69,6 +94,7 @@
 
 		public void OnAllPrizesRevealed()
 		{
+			revealQueue.Clear();
 			parentUI.OnAllPrizesRevealed();
 		}
 
@@ -95,6 +121,52 @@
 			{
 				buttons[0].StartRevealPrize();
 			}
+			else if (shouldRevealWithoutPress)
+			{
+				RevealNextButton();
+			}
+		}
+
+		// Opens the next button. If runs are enabled, the buttons after it follow from Update; a call
+		// during a run only brings its next button forward.
+		void RevealNextButton()
+		{
+			if (revealQueue.Count == 0)
+			{
+				// Artifacts have to be opened last. For example, with an unrevealed artifact on
+				// button 0 and a plain prize on button 2, button 2 opens and the artifact waits.
+				QueueUnrevealedButtons(false);
+				QueueUnrevealedButtons(true);
+			}
+
+			OpenNextQueuedButton();
+
+			if (secondsBetweenReveals <= 0f)
+				revealQueue.Clear();
+		}
+
+		void QueueUnrevealedButtons(bool withArtifact)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (!buttons[i].IsPrizeRevealed && buttons[i].HasArtifact == withArtifact)
+					revealQueue.Enqueue(buttons[i]);
+			}
+		}
+
+		void OpenNextQueuedButton()
+		{
+			while (revealQueue.Count > 0)
+			{
+				var button = revealQueue.Dequeue();
+				// It may have been opened by hand since it was queued.
+				if (button.IsPrizeRevealed)
+					continue;
+
+				revealCountdown = secondsBetweenReveals;
+				button.StartRevealPrize();
+				return;
+			}
 		}
 
 		public void BackgroundPressed()
@@ -104,35 +176,7 @@
 			else
 			if (unrevealedPrizes.Count > 0)
 			{
-                // Reveals the first unrevealed plain prize; an artifact is remembered and opened
-                // only when no plain prize is left. For example, with an unrevealed artifact on
-                // button 0 and a plain prize on button 2, button 2 opens and the artifact waits.
-                ArkPrizeButton artifactPrize = null;
-
-                for (int i = 0; i < buttons.Length; i++)
-				{
-					var button = buttons[i];
-					
-					if(!button.IsPrizeRevealed)
-					{
-						if(button.HasArtifact && artifactPrize == null)
-						{
-                            artifactPrize = button;
-						}
-						else if(!button.HasArtifact)
-						{
-							button.StartRevealPrize();
-                            artifactPrize = null;
-                            break;
-						}
-					}
-				}
-
-                // artifact has to be open last, so we open it if no other button is open
-                if (artifactPrize != null)
-				{
-                    artifactPrize.StartRevealPrize();
-				}
+				RevealNextButton();
 			}
 			else
 				parentUI.CollectPrizes();
